Searches on a single curve miss solutions wherever the curve only touches the condition, or meets it twice within a very short stretch. A line that just touches an ellipse usually reports no intersection, a line that cuts off a sliver can lose both points, and a tangent from a point lying on the curve is normally not found. Perpendiculars, and the nearest-point distance built on them, have the same gap. These solutions should be found too, with the touching point for a point on the curve being that point itself. Solutions found today must stay and come first in the results.

The perpendicular, tangent, line-intersection and nearest-point searches on one curve all come down to one private method, roots, which takes a function of the parameter and returns where it is zero. It walks over 200 equal steps of the interval and records two things: a sample where the function is exactly zero, and a pair of neighbouring samples with opposite signs, which it narrows by bisection until the bracket is no wider than Eps, 1e-7. Nothing else counts as a root.

That rule is sound for a plain crossing and blind to everything else. If the function comes down to zero and goes back up on the same side, no two samples ever have opposite signs, so the root is lost unless a sample happens to land on it exactly. If the function dips through zero and returns between two samples, both roots are lost for the same reason. A finer grid only shrinks the second case and never cures the first.

The touching case is not exotic here. In touches the function is the cross product of the vector from pntA to the curve point and the curve's derivative. When pntA lies on the curve, that vector vanishes at pntA, and so does the first derivative of the product, so the zero is a double one by construction. For IntersectionWith on a PLine, a tangent line gives the same shape, taking Funct to be the usual linear expression of the line.

A worked example on a unit circle parametrised by angle, with pntA at angle 1: the function reduces to 1 - cos(t - 1). The step is about 0.0314, and samples 31, 32 and 33 sit at about 0.9739, 1.0053 and 1.0367, where the values are about 3.4e-4, 1.4e-5 and 6.7e-4. All are positive, as is every other sample, so today TangentLine finds nothing. If pntA is at angle 0 instead, the first sample is an exact zero and the point is returned. The answer depends on where the point falls relative to the grid, which no caller can reason about.

The second example has pntA just outside the same circle, at distance 1.00005 and angle 0.99. The function is 1 - 1.00005 cos(t - 0.99), with roots at about 0.98 and 1.00, both between samples 31 and 32. Samples 31 to 33 give about 8.0e-5, 6.7e-5 and 1.0e-3, again all positive, so two real tangents go unreported.

What the samples do show in both examples is a local minimum of the absolute value among neighbours of the same sign. That is the cue I want to use. Around such a sample I search the two adjoining steps for the lowest value of the function, measured on the side of zero where the sample lies. If the lowest value is clearly across zero there are two roots, one on each side of it, and ordinary bisection finds them. If it is zero up to rounding there is one touching root. Otherwise the curve merely comes near and nothing is added.

In the first example the search runs over the bracket from 0.9739 to 1.0367 and settles close to t = 1, where the value is far below the tolerance, so one point comes out, at about (0.5403, 0.8415). In the second it settles near 0.99 with a value of about -5e-5, well across zero, and the two bisections return about 0.98 and 1.00.

I considered finding the minimum as a zero of the derivative, since the class declares second derivatives. That would need a derivative passed in beside every function, including one for the line's Funct, and would make roots depend on more of each subclass being right. Narrowing the bracket by thirds needs only the function itself. It costs about 33 rounds of two evaluations per candidate, and candidates are few on smooth curves, so I accept that.

The tolerance has to be relative, because the functions handed to roots have different units and sizes. I take 1e-10 of the largest absolute sample. On the unit circle in the first example the largest sample is about 2, so the limit is about 2e-10, while a parameter error of 1e-7 at a double root gives something near 5e-15. The price is that two roots extremely close together, roughly 4e-5 apart in parameter on that circle, are reported as a single touching one, which is a fair reading of them.

Candidates must not repeat roots already found. Requiring both neighbours to have the same sign as the sample means the two adjoining steps hold no sign change. For ties I compare loosely on the left and strictly on the right, so a touch midway between two samples is taken up by one of them only. A sample that is exactly zero is skipped, because the first pass already records it.

The ends need care. On a closed curve the first sample has the next-to-last one as its left neighbour, so a touch at the seam is seen; the search may then step slightly before b_interval, which is harmless on a periodic curve because only the resulting point is used. Rounding can also put the final sample across zero when the first is not, and then the first pass has its root already, so the seam candidate is dropped. On an open curve the first and last samples have one neighbour and the bracket covers a single step. This relies on subclasses that are open setting closed to false, which still has to be checked.

Order matters for callers. The put method fills at most as many points as the array holds, so the additional roots go after the ones found today; a short array keeps getting what it gets now. The single-point forms can change: they may succeed where they failed, or choose a newly found solution because it is nearer to the input point. MinDistance from a point can likewise only gain candidates. The search on two curves works differently and I leave it alone.

Two limits remain. If rounding pushes a lone sample at a touching point across zero, the first pass still reports two practically coincident points, as today; merging them would alter existing results. And where the function is zero all along a stretch, as for a line lying on a straight curve, the set of points stays arbitrary, because there is no isolated solution to find.

Tests should pin the two examples above, a tangent line touching a circle away from any sample, and the same line moved slightly outward, which must give no points. A touch at parameter 0 of a closed curve must come out once, both when the sample is exactly zero and when it is only nearly so. An open curve touched inside its first and last step should give one point each. An ordinary secant should give the same two points in the same order as before, including when the array has room for only one.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Parametric curve (x(t), y(t)) over [b_interval, e_interval] with its first and second
-	/// derivatives. Searches on one curve sample the parameter range and refine each sign change
-	/// by bisection; searches on two curves run Newton's method from a grid of parameter pairs.
+	/// derivatives. Searches on one curve sample the parameter range, refine each sign change by
+	/// bisection and look between the samples where the function comes near zero without changing
+	/// sign; searches on two curves run Newton's method from a grid of parameter pairs.
 	/// The PVector[] forms return the number of points found (at most the array length), the
 	/// forms with one PVector keep the solution nearest to the point it holds on input.
 	/// </summary>
@@ -15,6 +16,8 @@
 		private const int Samples = 200;
 		private const int Starts = 16;
 		private const double Eps = 1e-7;
+		// Part of the greatest sampled |f| up to which an extremum of f counts as touching zero.
+		private const double Touch = 1e-10;
 
 		protected double b_interval = 0;
 		protected double e_interval = 2 * Math.PI;
@@ -95,41 +98,101 @@
 		}
 
 		/// <summary>
-		/// Parameters where f is zero: sign changes between samples, refined by bisection.
+		/// Parameters where f is zero: first the sign changes between samples, refined by bisection,
+		/// then the zeros between samples of one sign (see dips).
 		/// </summary>
 		private List<double> roots(Func<double, double> f)
 		{
+			double h = (e_interval - b_interval) / Samples;
+			double[] ts = new double[Samples + 1], ys = new double[Samples + 1];
+			for (int i = 0; i <= Samples; i++)
+			{
+				ts[i] = b_interval + i * h;
+				ys[i] = f(ts[i]);
+			}
 			List<double> res = new List<double>();
-			double h = (e_interval - b_interval) / Samples;
-			double t1 = b_interval, y1 = f(t1);
-			for (int i = 1; i <= Samples; i++)
-			{
-				double t2 = b_interval + i * h, y2 = f(t2);
-				if (y1 == 0.0)
-					res.Add(t1);
-				else if (y1 * y2 < 0.0)
+			for (int i = 0; i < Samples; i++)
+			{
+				if (ys[i] == 0.0)
+					res.Add(ts[i]);
+				else if (ys[i] * ys[i + 1] < 0.0)
+					res.Add(bisect(f, ts[i], ts[i + 1]));
+			}
+			// On a closed curve the end is the start again.
+			if (!closed && ys[Samples] == 0.0)
+				res.Add(ts[Samples]);
+			dips(f, ts, ys, res);
+			return res;
+		}
+
+		/// <summary>
+		/// Zero of f between a and b, where f has opposite signs.
+		/// </summary>
+		private static double bisect(Func<double, double> f, double a, double b)
+		{
+			double ya = f(a);
+			while (b - a > Eps)
+			{
+				double m = (a + b) / 2.0, ym = f(m);
+				if (ya * ym <= 0.0)
+					b = m;
+				else
 				{
-					double a = t1, b = t2, ya = y1;
-					while (b - a > Eps)
-					{
-						double m = (a + b) / 2.0, ym = f(m);
-						if (ya * ym <= 0.0)
-							b = m;
-						else
-						{
-							a = m;
-							ya = ym;
-						}
-					}
-					res.Add((a + b) / 2.0);
+					a = m;
+					ya = ym;
 				}
-				t1 = t2;
-				y1 = y2;
-			}
-			// On a closed curve the end is the start again.
-			if (!closed && y1 == 0.0)
-				res.Add(t1);
-			return res;
+			}
+			return (a + b) / 2.0;
+		}
+
+		/// <summary>
+		/// Parameter between a and b where f, with one minimum there, is least.
+		/// </summary>
+		private static double lowest(Func<double, double> f, double a, double b)
+		{
+			while (b - a > Eps)
+			{
+				double third = (b - a) / 3.0;
+				if (f(a + third) < f(b - third))
+					b -= third;
+				else
+					a += third;
+			}
+			return (a + b) / 2.0;
+		}
+
+		/// <summary>
+		/// Adds to res the zeros that the samples ys at ts step over. Where |f| is least at a sample
+		/// among neighbors of the same sign, f may touch zero (one root) or cross it and come back
+		/// (two roots). On a closed curve a root may lie up to one step before b_interval.
+		/// </summary>
+		private void dips(Func<double, double> f, double[] ts, double[] ys, List<double> res)
+		{
+			double h = (e_interval - b_interval) / Samples, top = 0.0;
+			foreach (double v in ys)
+				top = Math.Max(top, Math.Abs(v));
+			int n = closed ? Samples : Samples + 1;
+			for (int i = 0; i < n; i++)
+			{
+				if (ys[i] == 0.0)
+					continue;
+				bool left = closed || i > 0, right = closed || i < Samples;
+				double sign = ys[i] < 0.0 ? -1.0 : 1.0, y = sign * ys[i];
+				if ((left && sign * ys[(i + n - 1) % n] < y) || (right && sign * ys[(i + 1) % n] <= y))
+					continue;
+				// Rounding may put the end of a closed curve across zero: that root is in res already.
+				if (closed && i == 0 && sign * ys[Samples] < 0.0)
+					continue;
+				double a = left ? ts[i] - h : ts[i], b = right ? ts[i] + h : ts[i];
+				double m = lowest(t => sign * f(t), a, b), ym = sign * f(m);
+				if (ym < -Touch * top)
+				{
+					res.Add(bisect(f, a, m));
+					res.Add(bisect(f, m, b));
+				}
+				else if (ym <= Touch * top)
+					res.Add(m);
+			}
 		}
 
 		private int put(List<double> ts, PVector[] pntRes)
@@ -168,6 +231,7 @@
 		/// </summary>
 		private List<double> touches(PVector pntA)
 		{
+			// With pntA on the curve this touches zero at pntA, which is then its own touching point.
 			return roots(t => (x_arg_prim0(t) - pntA.x) * y_arg_prim1(t) - (y_arg_prim0(t) - pntA.y) * x_arg_prim1(t));
 		}
 
@@ -176,6 +240,9 @@
 		public int TangentLine(PVector pntA, PVector[] pntRes) { return put(touches(pntA), pntRes); }
 		public bool TangentLine(PVector pntA, PVector pntLocRes) { return nearest(touches(pntA), pntLocRes); }
 
+		/// <summary>
+		/// Points of the curve on the line; a point where the line only touches the curve counts.
+		/// </summary>
 		public int IntersectionWith(PLine line, PVector[] pntRes)
 		{
 			return put(roots(t => line.Funct(x_arg_prim0(t), y_arg_prim0(t))), pntRes);
